A carousel whose setup is incomplete fails with bare null reference exceptions that never say what is wrong. With no vertical scroll linked, every touch on an enabled carousel throws, though nothing is competing for the gesture. A missing touch-band marker also throws on touch-down, and an indicator prefab without its indicator component puts nulls in the list that break later. A carousel without a vertical scroll should simply accept touches. The other two mistakes should log an error naming the carousel and the faulty field, then leave it ignoring touches or showing no dots. Correctly configured carousels must behave as they do now.

All three touch handlers open by testing state against Disabled and then reading verticalScroll.state directly. When no vertical scroll is linked and the carousel is not disabled, that read throws before anything else happens, so touch-down, drag and touch-up all fail in the same way. The purpose of the test is to give way to a vertical gesture that is already under way. With nothing linked there is no such gesture, so the sensible answer is that the carousel may proceed, not that it has crashed.

I regard the missing link as a legitimate arrangement and not as an error, so it gets no log message. Update probably treats the link as optional already, which I should confirm while I am there. The alternative is to write a null check into each handler's condition, but touch-up asks about both Scrolling and Sliding, so the guard would be spelled out several times and could drift. One small private method that takes the state to look for keeps the three conditions readable and puts the meaning of an absent scroll in one place.

The touch band is different, because the carousel cannot do its job without it. Touch-down compares the touch's y with topTouchDownPoint and then with bottomTouchDownPoint, and an unset marker makes that comparison throw. Guessing a band would let the carousel grab touches that belong to something else, so I prefer to refuse the touch and log which field is unset. The message includes the carousel's name and passes the component as context, so in a scene with several carousels the console leads to the right one. If both markers are missing, the top one is named first and the bottom one shows up once that is fixed.

The indicator case is the hardest to trace today. CreateIndicators instantiates the prefab, asks for CarouselIndicator and adds the result to indicators without looking at it. If the component is absent, a null goes into the list and the failure surfaces only when something calls into that entry, probably the highlighting. By then nothing points to the prefab. Checking straight after GetComponent is the earliest moment the mistake is known, and there the message can name both the carousel and the prefab.

After logging I destroy the instance just made and break out of the loop. Every pass uses the same prefab, so carrying on would only repeat the message for each panel. Breaking, as opposed to returning, still lets whatever follows the loop run on a list that has gained no nulls. PanelView calls CreateIndicators while it sets up a carousel, so a bad prefab now costs that view its dots and no longer throws into the code building it. The summary above the method promises a fresh set on each call, so it has to mention this outcome too.

Take a carousel with no vertical scroll, markers at y 5 and y -5, and a touch-down at y 3. Under the present lines the first condition throws. Under the new ones the helper returns false, both markers are present, 3 is neither above 5 nor below -5, and the touch passes the band check. Now take numberOfPanels at 3 and a prefab lacking the component: today three nulls are added, whereas afterwards the first pass logs one error, removes its object and stops, with nothing added.

One edge shifts slightly. Today a touch above a valid top marker returns quietly even when the bottom marker is unset, because the first comparison short-circuits the second. With the check placed ahead of the comparison, that touch logs the error as well. It is still ignored, and the setup is wrong either way, so I accept the extra message. The error repeats on each touch-down that reaches it, which is no noisier than the exception is for touches inside the band.

Tests should pin down that all three handlers run without a linked scroll, that a linked one in Scrolling still blocks each of them, and that Sliding still blocks touch-up only. They should also expect a single error and no new list entries for a prefab without the component, and an ignored touch with the right field named for each unset marker. With zero panels the loop body never runs, so even a bad prefab should stay silent there.

@@ -78,7 +78,9 @@
 
 		/// <summary>
 		/// Lays out one indicator per panel under indicatorParent, 0.5 apart and centred on zero,
-		/// so 3 panels sit at x -0.5, 0 and 0.5. Each call appends a fresh set to indicators.
+		/// so 3 panels sit at x -0.5, 0 and 0.5. Each call appends a fresh set to indicators, or
+		/// logs an error and adds no dots when indicatorPrefab has no CarouselIndicator
+		/// component.
 		/// </summary>
 		public void CreateIndicators()
 		{
@@ -95,6 +97,16 @@
 				tempObject.transform.localPosition = tempPosition;
 
 				CarouselIndicator indicator = tempObject.GetComponent<CarouselIndicator>();
+				if (indicator == null)
+				{
+					// Every panel uses the same prefab, so the remaining ones would fail as well.
+					Debug.LogError("HorizontalCarousel '" + name + "' shows no indicator dots: " +
+						"indicatorPrefab '" + indicatorPrefab.name +
+						"' has no CarouselIndicator component.", this);
+					Destroy(tempObject);
+					break;
+				}
+
 				indicators.Add(indicator);
 			}
 
@@ -144,11 +156,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a vertical scroll is linked and is in the given state. Without a linked
+		/// scroll nothing competes with the carousel for touches, so this is false.
+		/// </summary>
+		private bool VerticalScrollIs(VerticalScroll.State theState)
+		{
+			return verticalScroll != null && verticalScroll.state == theState;
+		}
+
 		public void TrampolineTouchDown(TouchInputHandler.TouchInfo theTouchInfo)
 		{
 			if (state == State.Disabled ||
-				verticalScroll.state == VerticalScroll.State.Scrolling)
-			{
+				VerticalScrollIs(VerticalScroll.State.Scrolling))
+			{
+				return;
+			}
+
+			// Without both ends of the band there is no telling which touches belong here.
+			if (topTouchDownPoint == null || bottomTouchDownPoint == null)
+			{
+				Debug.LogError("HorizontalCarousel '" + name + "' ignores touches: " +
+					(topTouchDownPoint == null ? "topTouchDownPoint" : "bottomTouchDownPoint") +
+					" is not set.", this);
 				return;
 			}
 
@@ -176,7 +206,7 @@
 		public void TrampolineTouchDrag(TouchInputHandler.TouchInfo theTouchInfo)
 		{
 			if (state == State.Disabled ||
-				verticalScroll.state == VerticalScroll.State.Scrolling)
+				VerticalScrollIs(VerticalScroll.State.Scrolling))
 			{
 				return;
 			}
@@ -216,8 +246,8 @@
 			// Touch-up is also ignored during a vertical slide, which Update already turns into a
 			// snap.
 			if (state == State.Disabled ||
-				verticalScroll.state == VerticalScroll.State.Scrolling ||
-				verticalScroll.state == VerticalScroll.State.Sliding)
+				VerticalScrollIs(VerticalScroll.State.Scrolling) ||
+				VerticalScrollIs(VerticalScroll.State.Sliding))
 			{
 				return;
 			}
